Saving the profile always makes a full update call to the server, even when the name, bio and icon source are exactly what the server already has. For example, a user who opens the editor and saves without changing anything still waits for a network round trip.

The same happens after a successful icon change: a later profile save sends that icon source again. Each such call also re-sets the icon URL to the same string, which probably makes the screen reload the avatar image.

Saves that change nothing should finish at once, with no network call and no refresh of the icon.

This view model keeps a snapshot of the profile in `publicInfo`. `InitInternalAsync` sets it after loading. `SaveProfileAsync` replaces it after a successful update. The save builds an edit copy from that snapshot, puts the holders' name and bio and the current `IconSourceUrl` on it, and always calls `DataBroker.UpdateUserPublicInfoAsync`. It never checks whether the copy differs from the snapshot. When the call succeeds, it assigns `IconUrl` from the result. The `IconUrl` setter raises `PropertyChanged` unconditionally, even when the new string equals the old one.

The settings fragment calls the save behind a progress dialog. It also pushes `IconUrl` into the image view, so an unchanged save probably makes the avatar reload. The user therefore pays twice for a no-op: a network write, then an image refresh.

There is a related gap in `SaveEditIconAsync`. After the icon update succeeds, it sets `IconUrl` but leaves `publicInfo` as it was. The snapshot still holds the old icon source. Any later `SaveProfileAsync` sees a difference in `IconSourceURI` and sends the update again, even though the server already has that value. `SaveProfileAsync` adopts its copy on success, so the icon save should do the same. Then the snapshot means "what the server last accepted" no matter which save produced it.

My plan has three parts. First, a small private comparison checks the three fields the save sends (full name, bio, icon source) against `publicInfo`, using ordinal string equality. When all three match, `SaveProfileAsync` returns true before calling the broker. Second, `SaveEditIconAsync` assigns `publicInfo = copyForEdit` when `saveResult` succeeds. Third, the `IconUrl` setter returns early when the value is ordinally equal to the current one, so repeated assignments of the same URL raise no notification.

I also considered comparing the holders against `publicInfo` before building the copy. Comparing the copy itself is better, because it checks exactly what would go over the wire, including `IconSourceUrl`. That value may have been changed by an upload whose profile save failed. The comment in the profile save says that case is still sent with the next profile save, and it will be: `publicInfo` keeps the old source, so the comparison sees a difference.

I will not try to skip the refetch in `CancelEditAsync`. Its return value is tied to the base `InitAsync`. The snapshot's `IconURI` also goes stale after a save, because the server hands back the display URL separately. Restoring locally would show the wrong icon.

The comparison is strict on purpose. If the server returned a null bio and the holder now holds an empty string, the two differ and the update is sent, just as today. Sending an unneeded update is harmless. Skipping a needed one would lose an edit.

If `publicInfo` is null because initialisation never succeeded, `GetCopyForEdit` throws before the new check runs, exactly as it does now. Two differences are visible to callers in the skipped case. No `ErrorHandler` is invoked, because no call is made. A save with an already-cancelled token that changes nothing now returns true instead of whatever the broker did with the cancellation. Both seem right for a request that has nothing to do.

Example one: the snapshot has name N, bio B and source S1, and the user saves without touching anything. Today the copy carries N, B and S1, the update is sent, `IconUrl` is set to the returned URL U, and `PropertyChanged` fires even if U is what it already was. With the new lines, the copy matches the snapshot, the method returns true, no request is made, and `IconUrl` stays U with no notification.

Example two: an icon upload returns source S2 and the icon save succeeds. Today `publicInfo` still says S1, so a following save with no text edits sends N, B and S2 again. With the new lines, the snapshot already says S2 and that save is skipped. If the user also changed the bio to B2, the copy carries N, B2 and S2, it differs, and the update goes out as before.

Tests should cover four cases. An unchanged save must make no broker call and return true. A single changed field, including only the icon source, must still trigger the update. After a successful icon save, an unchanged profile save must be skipped. After a failed icon profile save, the next profile save must still send the new source. A setter test should show that assigning the same `IconUrl` twice raises one notification, not two. The file header comment also needs to describe the skip and the adoption in the icon path.

@@ -2,8 +2,10 @@
  * Loads the signed-in user's public profile into editable name and bio holders and icon URLs, then
  * writes edits back through DataBroker. InitInternalAsync must succeed first, because both save
  * methods copy from publicInfo, which is only set there. SaveProfileAsync sends the name, bio and
- * icon source on a copy of publicInfo. On success it adopts that copy and the icon URL the server
- * returns. SaveEditIconAsync uploads an image, then saves only the new icon source.
+ * icon source on a copy of publicInfo, unless all three already match publicInfo, in which case it
+ * reports success without calling the server. On success it adopts that copy and the icon URL the
+ * server returns. SaveEditIconAsync uploads an image, then saves only the new icon source and, on
+ * success, adopts its copy the same way.
  */
 using Talratix.Cloud;
 using Talratix.Model;
@@ -45,6 +47,12 @@
 			}
 			set
 			 {
+				// Re-assigning the same URL (for example after a save that kept the icon) raises no
+				// notification, so bound image views are not asked to reload it.
+				if (string.Equals(iconUrl, value, StringComparison.Ordinal))
+				{
+					return;
+				}
 				iconUrl = value;
 				OnPropertyChanged(nameof(IconUrl));
 			}
@@ -131,6 +139,17 @@
 			IsEditing = true;
 		}
 
+		/// <summary>
+		/// True when the edit copy carries the same name, bio and icon source as publicInfo, the
+		/// values last loaded from or accepted by the server, so sending it would change nothing.
+		/// </summary>
+		bool MatchesSavedProfile(UserPublicInfo copyForEdit)
+		{
+			return string.Equals(copyForEdit.FullName, publicInfo.FullName, StringComparison.Ordinal)
+				&& string.Equals(copyForEdit.Bio, publicInfo.Bio, StringComparison.Ordinal)
+				&& string.Equals(copyForEdit.IconSourceURI, publicInfo.IconSourceURI, StringComparison.Ordinal);
+		}
+
 		public async Task<bool> SaveProfileAsync(CancellationToken ctoken)
 		{
 			var copyForEdit = publicInfo.GetCopyForEdit();
@@ -140,6 +159,13 @@
 			// along with the text edits.
 			copyForEdit.IconSourceURI = IconSourceUrl;
 
+			if (MatchesSavedProfile(copyForEdit))
+			{
+				// The server already holds these values, so the round trip and the icon refresh it
+				// would cause are skipped.
+				return true;
+			}
+
 			var result = await DataBroker.UpdateUserPublicInfoAsync(AppContext.CurrentUserUsername, copyForEdit, ErrorHandler, ctoken);
 			if (result.Succeeded)
 			{
@@ -181,6 +207,9 @@
 				if (saveResult.Succeeded)
 				{
 					IconUrl = saveResult.Data;
+					// The server now holds the new icon source, so a following profile save with no
+					// text edits has nothing left to send.
+					publicInfo = copyForEdit;
 				}
 
 				return saveResult.Succeeded;
